Solitaire lets a player take moves back with undo, but there is no way to step forward again. If you undo one move too many, or undo a few moves just to look at an earlier position, the only way back is to replay those moves by hand. Sending a "redo" today is treated as an ordinary card move with no source pile and rejected as "Отсюда не взять". Players should be able to redo moves they have undone. The view should say whether a redo is available, and any fresh move should drop the redo history, as editors do.

Today the undo history in `SolitaireGame` is one stack of snapshots, each a pair of pile lists and a `Down` array. Two paths push onto it. A "draw" pushes the snapshot taken before `Draw` ran, and only if the draw succeeded. A card move pushes `Snap()` just before the cards leave their pile. The "undo" branch pops the top snapshot and restores it. "reset" clears the stack and restores the starting deal. The state being left behind by an undo is thrown away. That is the gap: once a move is undone, nothing remembers the position it led to.

`Apply` also has no "redo" kind. It checks "give", "undo", "reset" and "draw" by name, and anything else falls through to the card-move path. A `SolMove` of kind "redo" still has the default `From = -1`, so it fails the first bounds check and returns "Отсюда не взять". A client that tried to offer redo would get a misleading error about picking up cards.

The natural fix follows the pattern the undo stack already sets. I add a second stack of the same snapshot type next to `undo`. The "undo" branch pushes the current state onto that redo stack before it restores the popped snapshot. A new "redo" branch does the mirror: it pushes the current state onto `undo` and restores the top of `redo`. Both pushes go through `Snap()`, which copies the lists, and `Restore` copies again. Neither stack ever shares list instances with the live `Piles`, so later moves cannot corrupt a saved position.

One alternative the code suggests is to record the moves themselves, meaning the `SolMove` values, and replay them through `Apply` on redo. I prefer snapshots. `Apply` resolves `To = -1` through `Best`, and a draw depends on the stock, so replaying a move is only as reliable as re-running that logic. Snapshots also capture whatever `After` did on the original move, such as a Spider suit sent to its foundation and the `Flip` that follows. Undo already relies on whole-state snapshots, and redo should behave exactly as its inverse. The cost is a few more list copies per step, which is nothing next to the deal sizes here.

Invalidation has to match what editors do. When the player makes a genuinely new move after undoing, the redone future no longer follows from the current position, so the redo stack must empty. There are two places that record history, the successful draw and the card move. Rather than repeat `redo.Clear()` in both, I add a small private helper next to the stacks. It pushes a snapshot onto `undo` and clears `redo`, and both call sites use it in place of `undo.Push`. This keeps a future recording path from forgetting the rule. The "redo" branch itself must not use the helper, because it pushes onto `undo` while leaving the rest of the redo stack intact for further redos.

Reset needs a decision. It clears the undo stack so that a reset can't be undone, and its existing comment says so. If the redo stack survived a reset, the player could redo into a position whose undo chain was thrown away. That would work mechanically but makes no sense as history. So reset clears both stacks, and I update its comment to say so. Reset still refuses with "Это и так начало раздачи" when `undo` is empty. That includes the case where everything was undone and only redo entries remain. In that case the position really is the start, so the message stays true, and I leave the check alone rather than change an existing error.

After restoring, the "redo" branch calls `Count()` just as the undo branch does. That is probably the shared bookkeeping the base class needs after any state change, and the undo and reset paths already follow it. I also call `CheckWon()` after a redo, as the draw and move paths do. In practice a redo should never land on a won position, because a winning move finishes the game and `CanUndo` is false once `Finished`. There is nothing left to undo and therefore nothing to redo. The call is cheap, though, and keeps every state-changing path symmetric.

The view needs to tell the client whether redo is possible. `SolView` already carries `CanUndo`, computed as `undo.Count > 0 && !Finished`. I add a `CanRedo` property to `SolView` and fill it in `View` with the same shape over the redo stack. Adding a property to the view object keeps every existing field and value as it is. The client code that builds the undo button and reads `v.CanUndo`, `v.Home` and `v.Stock` keeps compiling and getting the same values. A redo button can come later on the client side.

The doc comment on `SolMove` lists the kinds `Apply` handles. It would become false once "redo" exists, so I add "redo" to it. Log messages stay as they are. Undo sets no `Log` today, and redo does not either. A redone move that originally printed "Масть собрана" will not print it again. That seems right, since the message belongs to the move, not to stepping through history.

Here is an example under the present code. A player moves a card, which takes the game from position A to position B, so `undo` holds A. The player undoes and the game is back at A with `undo` empty. Sending kind "redo" now returns "Отсюда не взять" and nothing changes. Under the new lines, the undo leaves `undo` empty and `redo` holding B, so `CanRedo` is true. The "redo" then pushes A onto `undo`, restores B, and leaves `redo` empty. `CanUndo` becomes true and `CanRedo` false. A second "redo" returns "Повторять нечего".

A second example covers invalidation. From A the player moves to B, then to C, then undoes twice. Now `undo` is empty and `redo` holds C on the bottom and B on top. If the player draws successfully, the helper pushes A onto `undo` and clears `redo`, so B and C are gone and a "redo" answers "Повторять нечего". If the draw fails, for example with "Сначала заполни пустые стопки" in Spider, the draw branch returns the error before recording anything. In that case the redo stack survives, which is correct because the position did not change.

The bot is unaffected. `Bot` produces only "give", "draw" and card moves, and the card moves pass through the helper and clear an already empty redo stack. "give" finishes the game, and `CanRedo` then reports false through the `!Finished` guard, just as `CanUndo` does.

Tests should pin several behaviours. First, undo then redo returns the exact piles and `Down` of the position before the undo, including a face-down card that the original move turned up. Second, redo on an empty stack returns "Повторять нечего" and leaves the state untouched. Third, a fresh move or a successful draw after an undo empties the redo stack. Fourth, reset empties both stacks. Finally, `CanRedo` in the view tracks the stack and is false once the game is finished. A Spider case where the redone move completes a suit would also check that the foundation contents come back from the snapshot rather than from re-running `After`.

@@ -3,8 +3,8 @@
 namespace Sydatia.Core.Solo;
 
 /// <summary>
-/// Kind is "move" by default. Apply also handles "give", "undo", "reset" and "draw". To = -1 lets
-/// Best choose the target.
+/// Kind is "move" by default. Apply also handles "give", "undo", "redo", "reset" and "draw".
+/// To = -1 lets Best choose the target.
 /// </summary>
 public sealed class SolMove
 {
@@ -20,6 +20,7 @@
     public List<Card?>[] Piles { get; set; } = [];
     public int Stock { get; set; }
     public bool CanUndo { get; set; }
+    public bool CanRedo { get; set; }
     public int Deal { get; set; }
     /// <summary>Сколько стопок уже лежит в основании.</summary>
     public int Home { get; set; }
@@ -77,6 +78,16 @@
     }
 
     readonly Stack<(List<Card>[] Piles, int[] Down)> undo = new();
+    /// <summary>Отменённые позиции: «повторить» возвращает к ним по одной.</summary>
+    readonly Stack<(List<Card>[] Piles, int[] Down)> redo = new();
+
+    /// <summary>Запомнить позицию перед новым ходом. Новый ход обрывает цепочку
+    /// отменённых, так что повторять после него нечего.</summary>
+    void Save((List<Card>[] Piles, int[] Down) prev)
+    {
+        undo.Push(prev);
+        redo.Clear();
+    }
 
     public IEnumerable<int> Of(string kind) => Enumerable.Range(0, Kinds.Length).Where(i => Kinds[i] == kind);
     protected abstract bool CanPick(int pile, int index);
@@ -94,15 +105,30 @@
         if (m.Kind == "undo")
         {
             if (undo.Count == 0) return "Отменять нечего";
+            // The current state goes onto the redo stack first, so "redo" can bring it back.
+            redo.Push(Snap());
             Restore(undo.Pop());
             Count();
             return null;
         }
+        if (m.Kind == "redo")
+        {
+            if (redo.Count == 0) return "Повторять нечего";
+            // The mirror of undo: the current state goes back onto the undo stack, and the rest
+            // of the redo stack stays for further redos.
+            undo.Push(Snap());
+            Restore(redo.Pop());
+            Count();
+            CheckWon();
+            return null;
+        }
         if (m.Kind == "reset")
         {
-            // Reset clears the undo stack, so a reset can't itself be undone.
+            // Reset clears both stacks, so a reset can't itself be undone and nothing undone
+            // before it can be redone.
             if (undo.Count == 0) return "Это и так начало раздачи";
             undo.Clear();
+            redo.Clear();
             Restore(start);
             Count();
             return null;
@@ -114,7 +140,7 @@
             var prev = Snap();
             var e = Draw();
             if (e is not null) return e;
-            undo.Push(prev);
+            Save(prev);
             Count();
             CheckWon();
             return null;
@@ -128,8 +154,9 @@
         if (to < 0) to = Best(m.From, cards);  // ход без цели: ищем, куда карты лягут
         if (to < 0 || to >= Piles.Length || to == m.From || !CanDrop(cards, to))
             return m.To >= 0 ? "Сюда нельзя" : "Этим картам некуда пойти";
-        // The state is saved before the cards move, so undo returns to it exactly.
-        undo.Push(Snap());
+        // The state is saved before the cards move, so undo returns to it exactly. A new move
+        // also drops whatever was undone before it.
+        Save(Snap());
         Piles[m.From].RemoveRange(m.Index, cards.Count);
         Piles[to].AddRange(cards);
         Count();
@@ -205,6 +232,7 @@
         Piles = Piles.Select((p, i) => p.Select((c, k) => k >= Down[i] && Kinds[i] != "stock" ? (Card?)c : null).ToList()).ToArray(),
         Stock = Of("stock").Sum(s => Piles[s].Count),
         CanUndo = undo.Count > 0 && !Finished,
+        CanRedo = redo.Count > 0 && !Finished,
         Deal = Deal, Home = Home,
     });
 }
